Island speed changes are instant today. When the hero turns invincible the islands jump straight to triple speed, they drop straight back when it ends, and on game over they stop dead within one frame. The effect looks abrupt, and there is no way to tune it from the inspector. I want an option to ease these changes, with separate limits for speeding up and slowing down, so islands can accelerate into invincibility and coast to a stop at game over. Pause must still freeze them immediately. With the option left at zero, behaviour must stay exactly as it is now.

Every frame in the Run state, HandleIslandRun picks a speed and hands it to SetIslandSpeed. SetIslandSpeed writes that number straight into m_fIslandTypeVSpeed on each island's IslandVMove. The choices are 3 * m_fIslandVSpeed while the hero is invincible, 0 once the game state is State_Over, and m_fIslandVSpeed otherwise. The controller keeps no memory of the speed it pushed on the previous frame. Each change therefore takes effect in full within a single frame, and the islands move at the new speed from then on.

That memoryless design is the real cause. Easing needs some state that persists between frames, and nothing in the class holds it. m_fIslandVSpeed is the configured base speed, not the speed being applied. SetIslandSpeed is also called from Idle to zero the islands during a pause, so it cannot become the easing point without changing pause behaviour.

My plan is to add a private m_fCurrentIslandSpeed that records the speed actually being pushed, plus a small RampIslandSpeed(target) helper. The helper moves the current speed toward the target by at most a per-frame step and then calls SetIslandSpeed with the result. The step depends on direction. m_fIslandSpeedAccel applies when the target is above the current speed, and m_fIslandSpeedDecel applies when it is below. These are two new public floats next to m_fIslandVSpeed, and like it they are measured per frame. That matches the existing comment that m_fIslandVSpeed is the distance moved each frame, so no Time.deltaTime is involved. For the stepping I use Mathf.MoveTowards from UnityEngine, which the file already imports. It never overshoots the target.

A step of zero or less means the target is applied at once. This gives backwards compatibility for free: both fields default to 0 on a freshly added component, such as the one created with AddComponent<IslandLayerController>(). In that case RampIslandSpeed assigns the target directly and calls SetIslandSpeed with the same value HandleIslandRun passes today. Treating negative values as "instant" also protects against a sign typo in the inspector. MoveTowards with a negative maxDelta would push the speed away from the target and never settle.

I keep SetIslandSpeed exactly as it is, a public, raw, immediate write. The pause path in HandleIslandLayerIdle keeps calling it with 0. A pause therefore zeroes the speeds on the frame after Run hands over to Idle, just as it does today. It also leaves m_fCurrentIslandSpeed alone. When play resumes, Run continues ramping from the speed the islands had before the pause rather than from zero. That seems the least surprising result: a pause mid-acceleration should not throw the acceleration away. I update the comment in the Idle handler to say so, because the current comment only says Pause "zeroes the speeds".

The other route the code suggests is to put easing inside SetIslandSpeed, so every caller gets it. I reject it for two reasons. SetIslandSpeed is public, and the pause call depends on it being immediate. It would also make the function stateful in a way its name does not suggest. A separate helper used only by HandleIslandRun keeps the new behaviour confined to the state where easing makes sense.

Only the three SetIslandSpeed calls in HandleIslandRun switch to RampIslandSpeed, and the order of the checks stays the same. Pause still wins first. Invincibility still beats State_Over, so the existing comment about an invincible hero during State_Over keeping the fast speed remains true. It now means the target is the fast speed. Game over becomes RampIslandSpeed(0), which lets the islands coast down at m_fIslandSpeedDecel per frame when that is set.

The invincible branch also nudges island 1 or island 2 directly downward by 3 * m_fIslandVSpeed each frame. If I leave that alone while the pushed speed ramps, the nudge would be at full strength from the first frame. The jump would still be visible and the option would only half work. So in that branch I call RampIslandSpeed first and nudge by m_fCurrentIslandSpeed. With no ramp, m_fCurrentIslandSpeed equals 3 * m_fIslandVSpeed right after the call, so the nudge distance is unchanged. Calling the ramp before the nudge rather than after does not matter for IslandVMove either, because it reads the speed in its own Update. The comment about 0.02 becoming 0.06 per frame needs rewording: 0.06 is now the target, reached immediately only when no acceleration is configured.

The speed tracking also needs a clean starting point. InitIsland is where the Ready state resets positions and reinitializes each IslandVMove, so I reset m_fCurrentIslandSpeed to 0 at its end. After GameSceneController puts the layer into State_Ready, the next Run phase starts from a standstill and accelerates up to m_fIslandVSpeed when m_fIslandSpeedAccel is set. With the option off, the first Run frame still assigns m_fIslandVSpeed directly, as today. Resetting inside InitIsland rather than in HandleIslandLayerReady also covers any direct caller of the public InitIsland.

Island 0 needs some thought. SetIslandSpeed skips it while it is inactive, and that stays true. Its IslandVMove keeps whatever speed it had until it is active again, and then it picks up the ramped value on the next push. Since InitIsland reactivates island 0 and then resets the ramp to 0, all three islands start from the same state after Ready.

Here is a worked example with m_fIslandVSpeed = 0.02, m_fIslandSpeedAccel = 0.005 and m_fIslandSpeedDecel = 0.002, with the islands running at 0.02. Today, when the hero turns invincible, the pushed speed goes to 0.06 in the first frame. With the option, it goes 0.025, 0.03, and so on, reaching 0.06 on the eighth frame. When invincibility ends, today's code drops to 0.02 at once. With the option it falls by 0.002 per frame and takes twenty frames. Game over from 0.02 today gives 0 in one frame; with the option it gives 0.018, 0.016, and so on, reaching 0 after ten frames. Now take the same situation with both new fields at 0. Invincibility pushes 0.06 and nudges by 0.06, and game over pushes 0, exactly the values the present lines produce.

There is one more edge. If the hero is invincible when the game ends, the target stays 3 * m_fIslandVSpeed, as it does today. Once invincibility lapses in State_Over, the target becomes 0 and the islands decelerate from the fast speed. A pause that arrives during a deceleration stops the islands on the next frame, when Idle zeroes the speeds. Resuming continues the deceleration from the remembered value, because Idle never touches m_fCurrentIslandSpeed.

A test should confirm several things. With both fields at 0, the values written to m_fIslandTypeVSpeed in each Run branch match the current ones, and the invincible nudge distance is unchanged. With an acceleration set, the speed rises by exactly that step per Run frame and stops at the target without overshooting. With a deceleration set, game over reaches 0 in ceil(speed / decel) frames. A pause zeroes the speeds on the frame after Run sees it and resumes from the remembered speed. Ready resets the ramp so the next run starts from 0. A negative step should behave like 0.

I also update the summary at the top of the class. It currently says that Run pushes a speed into each IslandVMove every frame, and that is no longer the whole story once the pushed value can trail the chosen target.

@@ -2,7 +2,10 @@
  * Drives three island transforms through a per-frame state machine that reads the game state and
  * the hero state. Ready puts every island back at the position captured in Start, reinitializes
  * each island's IslandVMove and moves on to Idle. Idle waits for the game to play, or zeroes
- * speeds while paused. Run pushes a speed into each IslandVMove every frame. The IslandVMove
+ * speeds while paused. Run picks a target speed every frame; by default it is pushed straight
+ * into each IslandVMove, but when m_fIslandSpeedAccel or m_fIslandSpeedDecel is above zero the
+ * pushed speed moves toward the target by at most that much per frame, so the islands speed up
+ * and slow down gradually. A pause still stops the islands at once. The IslandVMove
  * components do the actual per-frame movement using whatever speed this controller last set.
  */
 using UnityEngine;
@@ -17,6 +20,10 @@
     public Transform m_tIsland2Transform; 
     //岛屿每帧纵向移动的距离
     public float m_fIslandVSpeed;
+    //岛屿速度每帧最多增加的量，0或负数表示立即切换到目标速度
+    public float m_fIslandSpeedAccel;
+    //岛屿速度每帧最多减少的量，0或负数表示立即切换到目标速度
+    public float m_fIslandSpeedDecel;
     //记录当前岛行状态
     public IslandLayerState m_IslandLayerState;
 
@@ -24,6 +31,9 @@
     private Vector3 m_vIsland0OriginPosition;
     private Vector3 m_vIsland1OriginPosition;
     private Vector3 m_vIsland2OriginPosition;
+
+    //当前实际推给岛链的速度，用于平滑加减速
+    private float m_fCurrentIslandSpeed;
 
     /// <summary>
     /// Gets the instance 用于全局访问
@@ -69,7 +79,9 @@
         m_tIsland1Transform.GetComponent<IslandVMove>().InitIslandType();
         m_tIsland2Transform.GetComponent<IslandVMove>().InitIslandType();
         m_tIsland0Transform.GetComponent<IslandVMove>().InitIslandType();
-
+        // The next run ramps up from a standstill; with no acceleration set it still starts at
+        // full speed on its first frame.
+        m_fCurrentIslandSpeed = 0;
     }
 
     //设置岛链走动速度
@@ -85,6 +97,23 @@
         }
     }
 
+    //按加减速设置把岛链速度推向目标速度
+    void RampIslandSpeed(float targetSpeed)
+    {
+        // Speeding up uses m_fIslandSpeedAccel, slowing down uses m_fIslandSpeedDecel. A step of 0
+        // or less takes the target at once, which is the behavior with both left at default.
+        float step = targetSpeed > m_fCurrentIslandSpeed ? m_fIslandSpeedAccel : m_fIslandSpeedDecel;
+        if (step <= 0)
+        {
+            m_fCurrentIslandSpeed = targetSpeed;
+        }
+        else
+        {
+            m_fCurrentIslandSpeed = Mathf.MoveTowards(m_fCurrentIslandSpeed, targetSpeed, step);
+        }
+        SetIslandSpeed(m_fCurrentIslandSpeed);
+    }
+
     //设置岛链状态
     public void SetIslandLayerState(IslandLayerState state)
     {
@@ -105,6 +134,8 @@
     {
         // These are two separate checks: Play switches to Run on the next frame, while Pause
         // zeroes the speeds but stays in Idle; any other game state leaves the speeds untouched.
+        // Zeroing here does not reset the ramped speed, so after a pause Run carries on from the
+        // speed the islands had before it.
         if(GameSceneController.Instance.m_GameState == GameState.State_Play)
         {
             SetIslandLayerState(IslandLayerState.State_Run);
@@ -128,24 +159,27 @@
         } else if (HeroController.Instance.m_HeroState == HeroState.State_Invincible)
         {
             //如果英雄处于invincible状态岛链加速运行
+            // The ramp runs first so the extra nudge below uses the speed the islands are being
+            // pushed at; with no acceleration set that is 3 * m_fIslandVSpeed, as before.
+            RampIslandSpeed(3*m_fIslandVSpeed);
             if (m_tIsland1Transform.localPosition.y > m_tIsland2Transform.localPosition.y)
             {
-                m_tIsland1Transform.localPosition -= new Vector3(0, 3 * m_fIslandVSpeed, 0);
+                m_tIsland1Transform.localPosition -= new Vector3(0, m_fCurrentIslandSpeed, 0);
             }
             else
             {
-                m_tIsland2Transform.localPosition -= new Vector3(0, 3 * m_fIslandVSpeed, 0);
+                m_tIsland2Transform.localPosition -= new Vector3(0, m_fCurrentIslandSpeed, 0);
             }
-            // With a base speed of 0.02, the islands move 0.06 per frame while the hero is
-            // invincible.
-            SetIslandSpeed(3*m_fIslandVSpeed);
+            // With a base speed of 0.02, the target is 0.06 per frame while the hero is
+            // invincible; with m_fIslandSpeedAccel set, the islands climb toward it step by step.
         } else if (GameSceneController.Instance.m_GameState == GameState.State_Over)
         {
             //游戏结束了
-            SetIslandSpeed(0);
+            // With m_fIslandSpeedDecel set the islands coast to a stop instead of halting at once.
+            RampIslandSpeed(0);
         } else
         {
-            SetIslandSpeed(m_fIslandVSpeed);
+            RampIslandSpeed(m_fIslandVSpeed);
         }
     }
 
